The rule tests cover the main rejection paths, but several edge inputs are left unpinned. ParseRule is never given a table or lookup that is only whitespace, a rule with no matchColumns at all, a negative maxConflicts, or a padded match column that equals parentLookup only after trimming. A blank association table argument and the accepted boundary values (Park, maxConflicts of 1) are never tried. MatchKey is not given a column holding null, and the field-list and comparison helpers are not given blank-only lists or a null on the second side. These cases should be covered so that a regression in trimming, bounds or null handling is caught.

The rule-parsing tests show what ParseRule promises. Names are trimmed and lowercased. Match columns are deduplicated and cleared of blanks. A bad rule returns null, with the reason in the out parameter. The rejection theory trips each check with clean input, such as a key that is absent, a matchColumns array holding one space, a maxConflicts of exactly 0, and "P" against "p". The promise that trimming happens before validation is only checked where it is easy: the match column " " and the normalisation in the happy-path test.

If trimming moved after the missing-name check, a parentTable of " " would pass as a table named with a single space. The only thing that would show it is a later failure against the organization. The same applies to parentLookup. I want one inline case for each, and each must produce the same "parentTable is missing" or "parentLookup is missing" text as the absent-key cases. Assert.Contains on a substring already tolerates any extra wording around those phrases.

Two more inline cases sit on the bounds. A maxConflicts of -1 should hit the same "maxConflicts must be 1" message as 0. A test at 0 alone would also pass if the check were written as equality with zero. A JSON object with no matchColumns key at all should report "matchColumns is empty", the same as an array of blanks. A missing array and an array that filters to nothing lead to the same unusable rule. The existing case only covers the second. I also want " P " against "p". The current case "P" only shows lowercasing before the parentLookup comparison. A padded column shows trimming comes first too, and otherwise the key column could end up in the match key as a separate column.

Rejection tests only say what fails, so the boundary on the accepting side needs its own fact. Today the happy path uses defaults only: Delete with MaxConflicts null. Nothing proves that "Park" is accepted, even though the rejection message names it, or that 1 is the smallest maxConflicts that passes. A fact parsing conflictAction "Park" with maxConflicts 1 should give a null problem, ConflictActions.Park and MaxConflicts 1. Together with the -1 and 0 cases this pins the lower bound from both sides. An off-by-one to "greater than 1" would fail here, where today it passes quietly.

The association table comes from the argument, and the existing fact only passes null. A table name of two spaces is what a misconfigured registration could plausibly supply. Because names are trimmed, it should fail with the same exact message, "associationTable is missing". I add that call to the existing fact rather than turning the fact into a theory, since an inline null argument in xUnit is an awkward way to write the null case. The fact's comment mentions only a null argument, so it gets a sentence about whitespace.

In the MatchKey test, the column ends up removed, and each empty case returns null. For "  " the whole key is null, not "code=|region=…". A column that is present but holds null is a different path from a missing one. Entity's indexer stores the null, so a lookup by key finds it, and the conversion to text then meets a null. The comment above says missing or empty columns make the key null, so an explicit null must do the same. Setting row["region"] = null after the removal and asserting null covers it. This also guards against an exception from calling a method on the value.

For GetFieldList the comment says entries lose their spaces and empties are skipped. A list of only commas and spaces, " , ,,", should therefore give an empty result. Every piece becomes "" once spaces are removed. If the code only trimmed, or skipped empties before stripping spaces, blank field names would reach the merge. I assert this on both Methods and AnyEntityMethods, because the test already checks the two classes side by side.

ThereIsDifference's loop already checks a null record on the first side against a real one. The doubtful case should be symmetric, so a real record against null on the second side must also count as a difference. A guard written only for the first argument would throw or answer wrongly here. The loop runs the assertion for both classes, and the comment changes to say "a null record on either side".

I leave ThereIsLoopInHierarchy and the removal helpers alone. Their edge cases (another Id, text Guid, missing field, case-folded prefixes) are already covered, and anything further there would guess at behaviour the comments do not state. Every new assertion follows from a rule that a test comment or a rejection message already spells out.

Two examples. The rule {"parentTable":"account","parentLookup":" ","matchColumns":["c"]} is not covered today. After this change it must return null with a problem containing "parentLookup is missing". The rule {…,"conflictAction":"Park","maxConflicts":1} must come back with problem null, ConflictAction Park and MaxConflicts 1. For MatchKey with code "A1", kind 3 and region set to null, the expected key is null, the same as when region is absent.

@@ -40,9 +40,10 @@
 
     /// <summary>
     /// Each case trips one check and needs only a substring of the message: blank text, malformed
-    /// JSON, missing parentTable or parentLookup, match columns that are empty after trimming, a
-    /// match column equal to parentLookup after lowercasing ("P" against "p"), an action other than
-    /// Delete or Park, and a maxConflicts below 1.
+    /// JSON, parentTable or parentLookup missing or only whitespace, match columns that are absent
+    /// or empty after trimming, a match column equal to parentLookup after trimming and lowercasing
+    /// ("P" and " P " against "p"), an action other than Delete or Park, and a maxConflicts below 1,
+    /// whether 0 or negative.
     /// </summary>
     [Theory]
     [InlineData(" ", "no rule JSON")]
@@ -53,6 +54,11 @@
     [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"P\"]}", "must not include parentLookup")]
     [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"],\"conflictAction\":\"Merge\"}", "Delete or Park")]
     [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"],\"maxConflicts\":0}", "maxConflicts must be 1")]
+    [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"],\"maxConflicts\":-1}", "maxConflicts must be 1")]
+    [InlineData("{\"parentTable\":\" \",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"]}", "parentTable is missing")]
+    [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\" \",\"matchColumns\":[\"c\"]}", "parentLookup is missing")]
+    [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\"}", "matchColumns is empty")]
+    [InlineData("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\" P \"]}", "must not include parentLookup")]
     public void ParseRuleRejectsUnusableRules(string json, string expected)
     {
         string problem;
@@ -69,6 +75,23 @@
         // even for otherwise valid rule JSON, with this exact message.
         Assert.Null(KeyConflictResolver.ParseRule("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"]}", null, out problem));
         Assert.Equal("associationTable is missing", problem);
+        // A whitespace-only argument is trimmed to nothing and fails the same way.
+        Assert.Null(KeyConflictResolver.ParseRule("{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"]}", "  ", out problem));
+        Assert.Equal("associationTable is missing", problem);
+    }
+
+    [Fact]
+    public void ParseRuleAcceptsParkAndTheSmallestMaxConflicts()
+    {
+        string problem;
+        // Park is the other accepted action, and 1 is the smallest maxConflicts that passes, so
+        // both come back as given rather than as a problem.
+        var rule = KeyConflictResolver.ParseRule(
+            "{\"parentTable\":\"account\",\"parentLookup\":\"p\",\"matchColumns\":[\"c\"],\"conflictAction\":\"Park\",\"maxConflicts\":1}",
+            "new_child", out problem);
+        Assert.Null(problem);
+        Assert.Equal(ConflictActions.Park, rule.ConflictAction);
+        Assert.Equal(1, rule.MaxConflicts);
     }
 
     [Fact]
@@ -103,6 +126,9 @@
         Assert.Null(KeyConflictResolver.MatchKey(rule, row));
         row.Attributes.Remove("region");
         Assert.Null(KeyConflictResolver.MatchKey(rule, row));
+        // A column that is present but holds null counts as empty too, rather than failing.
+        row["region"] = null;
+        Assert.Null(KeyConflictResolver.MatchKey(rule, row));
     }
 }
 
@@ -135,6 +161,9 @@
         // A null collection and an empty one both give an empty list rather than an exception.
         Assert.Empty(methods.GetFieldList(null));
         Assert.Empty(new AnyEntityMethods().GetFieldList(new EntityCollection()));
+        // A list of only commas and spaces strips to empty entries, which are all skipped.
+        Assert.Empty(methods.GetFieldList(Lists(" , ,,")));
+        Assert.Empty(new AnyEntityMethods().GetFieldList(Lists(" , ,,")));
     }
 
     [Fact]
@@ -190,8 +219,8 @@
     public void ThereIsDifferenceComparesTypedValuesAndDoubtCountsAsDifferent()
     {
         // Equal strings, ints and decimals count as no difference. A different string, a field
-        // present on only one side, a null record, or float values, even when equal, all count as
-        // a difference.
+        // present on only one side, a null record on either side, or float values, even when
+        // equal, all count as a difference.
         foreach (var methods in new Func<Entity, Entity, string, bool>[] { new Methods().ThereIsDifference, new AnyEntityMethods().ThereIsDifference })
         {
             Assert.False(methods(Record("f", "a"), Record("f", "a"), "f"));
@@ -200,6 +229,7 @@
             Assert.False(methods(Record("f", 1.5m), Record("f", 1.5m), "f"));
             Assert.True(methods(Record("f", "a"), Record("g", "a"), "f"));
             Assert.True(methods(null, Record("f", "a"), "f"));
+            Assert.True(methods(Record("f", "a"), null, "f"));
             Assert.True(methods(Record("f", 1f), Record("f", 1f), "f"));
         }
     }
